An object that is cast to ITcArrayInfoCollection at runtime can be asked for its members but cannot be walked. The interface that serves the cast lists IEnumerable<ITcArrayInfo> and IEnumerable among its bases and supplies no behaviour for either, so a foreach over such an object has nothing to run. Enumerating it, typed or untyped, should give the items of the underlying collection. Existing members and disposal should behave as they do now.

ITcArrayInfoCollectionDynamicCastImpl is the interface the runtime borrows bodies from when an object that does not declare ITcArrayInfoCollection is cast to it. Its members all have the same shape: cast the receiver to HandleOwner, resolve an ITcArrayInfoCollection through GetQueryInterface, forward the call. The base list also promises IEnumerable<ITcArrayInfo> and IEnumerable, yet the type comment says outright that these get no bodies. The compiler accepts that, because an interface may leave inherited members abstract, so the gap only appears at runtime, when something asks for an enumerator.

Take an object whose resolved collection holds three items. Today CreateIndexRange on it is forwarded and answers, but a foreach needs GetEnumerator, and this interface has no body for that, so the loop fails before the first item. With the two new members, the typed GetEnumerator resolves the collection and hands back that collection's own enumerator, and the loop sees three items in whatever order the collection gives them. If the resolved collection is empty, the first MoveNext should simply return false, since nothing is added on the way through.

The other route would be an iterator here that counts through the collection by index, or one that walks an array copy. I don't want either. Counting means assuming where the indexes start, and a copy means deciding on a snapshot and casting each element back to ITcArrayInfo. Both put policy into a type that otherwise only passes calls on. Forwarding leaves order and the handling of changes during a loop with the collection that owns the items. I forward the untyped GetEnumerator to the untyped one of the resolved collection, not to the typed one, so each call reaches its exact counterpart.

I convert the resolved collection explicitly to the enumeration interface before calling GetEnumerator. That states which of the two members is meant, and a collection that cannot be enumerated fails with InvalidCastException at that point. A receiver that is not a HandleOwner fails with the same exception one step earlier, as it does for the neighbouring members. The lookup happens once per GetEnumerator call; after that the enumerator stays with the collection it came from, so a loop does not resolve again for every item. The header comment should say so, because it currently speaks only of a lookup on each call.

Disposal stays without a body. Forwarding Dispose would act on the resolved collection and not on the receiver, which is a separate question about ownership that enumeration does not need answered. The type comment has to change in any case, since its sentence about the enumeration interfaces becomes false. One dependency needs checking: ImplementationFactory returns this type, but the runtime asks by the interface that declares the member, so the factory must probably give the same answer for both enumeration interfaces. I want that requirement written down beside the type.

A test should cast a HandleOwner over a collection with known items, run a typed and an untyped foreach, and compare both sequences with the collection's own. It should also cover an empty collection and two enumerators taken from the same object, which must advance independently if the collection's own enumerators do. Running it through a real cast also settles the factory question, because a missing mapping makes the loop fail.

@@ -4,6 +4,11 @@
  * ITcArrayInfoCollection from it through GetQueryInterface, and forwards the call with unchanged
  * arguments, returning the result as received. Nothing is cached, so the lookup runs again on each
  * call.
+ *
+ * The two GetEnumerator members of the enumeration interfaces are forwarded in the same way, so a
+ * cast object can be walked with foreach. There the lookup runs once per GetEnumerator call: the
+ * enumerator handed back belongs to the collection found by that lookup, and moving it forward does
+ * not resolve the collection again.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -18,9 +23,15 @@
     /// <summary>
     /// With this attribute the runtime can use the interface to serve a dynamic cast, and inside
     /// its members `this` is the object being cast, which is why HandleOwner can be the cast
-    /// target. Only the ITcArrayInfoCollection members get bodies here; the enumeration and
-    /// disposal interfaces in the base list get none.
+    /// target. The ITcArrayInfoCollection members and the GetEnumerator members of the two
+    /// enumeration interfaces get bodies here. IDisposable gets none, so disposing the receiving
+    /// object is never forwarded to the collection it resolves to.
     /// </summary>
+    /// <remarks>
+    /// The runtime looks for a body by the interface that declares the member. The GetEnumerator
+    /// bodies are therefore reached only when this type is also given as the implementation for
+    /// IEnumerable&lt;ITcArrayInfo&gt; and IEnumerable, not just for ITcArrayInfoCollection.
+    /// </remarks>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcArrayInfoCollectionDynamicCastImpl : ITcArrayInfoCollection, IEnumerable<ITcArrayInfo>, IEnumerable, IDynamicCastable, IDisposable
     {
@@ -52,5 +63,18 @@
         ITcArrayInfo ITcArrayInfoCollection.CreateItem(int lBound, uint Elements, uint Lvl, uint PtrTo, bool IsRef) => ((HandleOwner)this).GetQueryInterface<ITcArrayInfoCollection>().CreateItem(lBound, Elements, Lvl, PtrTo, IsRef);
         ITcIndexRange ITcArrayInfoCollection.CreateIndexRange() => ((HandleOwner)this).GetQueryInterface<ITcArrayInfoCollection>().CreateIndexRange();
         ITcArrayInfo ITcArrayInfoCollection.CreateItemFromXmlString(string pStr) => ((HandleOwner)this).GetQueryInterface<ITcArrayInfoCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Hands back the enumerator of the resolved collection itself. The order of the items, and
+        /// what happens when the collection changes during a loop, are decided by that collection.
+        /// A resolved collection that cannot be enumerated makes the inner cast throw
+        /// InvalidCastException.
+        /// </summary>
+        IEnumerator<ITcArrayInfo> IEnumerable<ITcArrayInfo>.GetEnumerator() => ((IEnumerable<ITcArrayInfo>)((HandleOwner)this).GetQueryInterface<ITcArrayInfoCollection>()).GetEnumerator();
+        /// <summary>
+        /// The untyped request goes to the untyped member of the resolved collection, not through
+        /// the typed enumerator above.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)((HandleOwner)this).GetQueryInterface<ITcArrayInfoCollection>()).GetEnumerator();
     }
 }
